The pavilion room screen marks a tab when its room has finished recovering, but only the tab itself learns this. Code that owns the screen cannot ask which rooms are marked, nor hear when the marks change, so anything outside the tabs, such as a summary badge or a prompt to visit a finished room, would have to repeat the bed status rule. Let the owner read the marked room numbers at any time after setup and be told whenever that set changes, and only then. The tabs themselves must show exactly the notices they show today.

The notice on a room tab is decided in this class and then given away. Setup works through the rooms, looks at every bed, and passes true or false as the second argument of each tab button's Setup. SetTabNotice does the same work again and passes the answer to SetNotice. In both cases the result lives in two local booleans and is gone once the button has it. UpdateSelectTabNotice switches one notice off, again by talking only to the button.

That is the gap. The class knows which rooms are waiting for attention, but it offers no way to ask and no signal when the answer changes. An owner that wants a count or a hint elsewhere on the screen has to go back to the facility data, walk the beds itself and know that status 2 counts for a notice, that status 1 blocks it, and that the selected room is left out. The last part is the awkward one, because it depends on selection state that this class holds.

The rule already exists twice here, written slightly differently: Setup compares the room index with openRoom, SetTabNotice compares it with roomNumber. Recording the outcome in both loops as they stand would leave two copies of the rule feeding one record. So I move the bed check into one private method, IsNoticeRoom, which takes the room index and the number of the room to leave out. Setup hands it openRoom and SetTabNotice hands it this.roomNumber, which keeps the one difference between them visible at the call.

It matters that Setup keeps using openRoom there. Its loop runs before SelectButton(openRoom), so roomNumber at that moment still describes whatever was selected earlier, or nothing. If I let the shared method read the field directly, a first Setup would put a notice on the opening room whenever that room is finished, which does not happen today.

For the outward side I want two things: a public GetNoticeRoomNumbers that returns the marked room numbers, and a changeNoticeEvent without arguments. The event follows the shape of changeBedStateEvent, which is also a bare Action. I consider passing the list along with the event, but then several listeners would share one mutable list. Letting each of them call the getter avoids that, and the getter returns a copy, so a caller that sorts or trims its list cannot disturb the record.

Another route is to compute the list from info each time someone asks. That needs no stored state, but it answers a different question. After UpdateSelectTabNotice clears the selected tab, or while data has been altered and the tabs have not been refreshed yet, a fresh computation could disagree with what was last handed to the tabs. It also gives nothing to compare against, so there would be no clean way to tell a real change from a routine refresh. I therefore keep noticeRooms, the numbers whose tabs were last given a notice.

Every write to that record goes through UpdateNoticeRooms. It compares the new list with the stored one by count and then position by position, returns if they match, and otherwise stores the new list and raises the event. Comparing by position is enough because both loops collect numbers in ascending room order, and taking one number out keeps that order. Storing before raising also means that a listener which calls SetTabNotice from its handler finds an equal list the second time round, so it does not trigger itself endlessly.

Take an example with three rooms whose beds have statuses 2 and 2, then 1 and 2, then 2 and 0, with openRoom equal to 0. Under the present code, tab 0 receives false because it is the opening room, tab 1 receives false because one bed still has status 1, and tab 2 receives true. Nothing else comes out of the call. Under the new code the three tabs receive the same false, false and true, GetNoticeRoomNumbers returns a list holding only 2, and the event fires once.

Continue with room 2 selected and UpdateSelectTabNotice called. Today the button gets SetNotice(false) and that is all. With the new code the button gets the same call, 2 leaves the list, and the event fires because the list is now empty. If SetTabNotice then runs on the same data, room 0 qualifies, since it is finished and no longer the selected one. Its tab gets true exactly as it does now, the list becomes 0, and the event fires again. A further SetTabNotice with nothing altered repeats the button calls and stays silent.

The moment of the event inside Setup needs care. Raising it straight after the loop would let a listener run before SelectButton has taken effect, so a handler that asks for the selected room would get the old answer. I raise it after SelectButton(openRoom) instead. The popup that owns this screen calls GetSelectRoomNumber and calls SetTabNotice and UpdateSelectTabNotice on its own account, so a handler that combines those with the new list is quite likely, and it should find a settled state.

There are a few edge cases around the rooms list. If fewer rooms arrive than there are tabs, the loops leave the extra tabs alone as before, and the list simply has no entry for them. If more rooms arrive than tabs, indexing tabRoomButtons still fails as it does today; the comment that states this limit stays in Setup, while the description of the rule moves to the shared method. A room without beds has no finished bed and gets no notice, as now.

The record is as fresh as the last notice handed to a tab, no fresher. Between selecting a marked room and the next SetTabNotice or UpdateSelectTabNotice, the list still contains that room. I accept this, because the aim is to mirror what the tabs were told, and I say so in the comment on the getter. Whether a button hides its mark by itself while it is selected is decided in the button class and still has to be checked, but it does not alter what this class reports.

noticeRooms starts as an empty list in Awake, next to roomNumbers. A first Setup in which no room qualifies therefore raises nothing, which is right, since nothing has changed from having no notices. The same holds for a second Setup that ends in the same set. A listener that needs an initial value should read the getter after Setup and not wait for the event, so the comment on the event speaks of changes only.

A test should pin the tab arguments first, using the three rooms above, so that sharing the rule is shown to change no notice. It should then check the returned numbers after Setup, after UpdateSelectTabNotice and after SetTabNotice, and count how often the event fires, including zero times on a repeated refresh. Two smaller checks are worth having: inside the handler raised from Setup, the selected room number equals openRoom, and altering a returned list leaves the next returned list intact. Existing callers need no change, because no public signature changes and the event does nothing without subscribers.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private int[] roomNumbers;
 
+		/// <summary>
+		/// Numbers of the rooms whose tabs were last given a notice, in ascending order.
+		/// </summary>
+		private List<int> noticeRooms;
+
 		FacilityPavilion info;
 
 		public event Action<int> onClickTabEvent;
@@ -55,6 +60,11 @@
 
 		public event Action<FacilityPavilion.Bed, int> onClickLeUpEvent;
 		public event Action changeBedStateEvent;
+
+		/// <summary>
+		/// Raised when the set of rooms returned by GetNoticeRoomNumbers has changed.
+		/// </summary>
+		public event Action changeNoticeEvent;
 
 		public static class Constants
 		{
@@ -73,6 +83,8 @@
 			this.updateRoom = null;
 
 			this.roomNumbers = new int[] { 0, 1, 2, 3 };
+
+			this.noticeRooms = new List<int>();
 
 			this.pavilionRoomButton1.onClickEvent += OnRoomClick;
 			this.pavilionRoomButton2.onClickEvent += OnRoomClick;
@@ -89,33 +101,22 @@
 		{
 			this.info = info;
 
-			// Tab i gets a notice when its room has at least one bed in status 2 (isComplete),
-			// none in status 1 (isRecovery), and is not the room being opened. The rooms list must
-			// not outnumber the four tab buttons.
+			// The room being opened gets no notice. The rooms list must not outnumber the four tab
+			// buttons.
+			var rooms = new List<int>();
 			for (int i = 0; i < this.info.rooms.Count; i++)
 			{
-				var isComplete = false;
-				var isRecovery = false;
-				this.info.rooms[i].beds.ForEach((j) =>
+				var isNotice = IsNoticeRoom(i, openRoom);
+				this.tabRoomButtons[i].Setup(this.roomNumbers[i], isNotice);
+				if (isNotice)
 				{
-					if (j.bedStatus == 2)
-					{
-						isComplete = true;
-					}
-					else if(j.bedStatus == 1)
-					{
-						isRecovery = true;
-					}
-				});
-				if ((!isRecovery) && isComplete && openRoom != i)
-				{
-					this.tabRoomButtons[i].Setup(this.roomNumbers[i], true);
-					continue;
+					rooms.Add(this.roomNumbers[i]);
 				}
-				this.tabRoomButtons[i].Setup(this.roomNumbers[i], false);
 			}
 
 			SelectButton(openRoom);
+			// Done last so that a listener already finds the opening room selected.
+			UpdateNoticeRooms(rooms);
 		}
 
 		public void UpdateOperation(FacilityPavilion info)
@@ -141,29 +142,66 @@
 
 		public void SetTabNotice()
 		{
+			var rooms = new List<int>();
 			for (int i = 0; i < info.rooms.Count; i++)
 			{
-				var isComplete = false;
-				var isRecovery = false;
-				info.rooms[i].beds.ForEach((j) =>
+				// Same notice rule as in Setup, measured against the currently selected room.
+				var isNotice = IsNoticeRoom(i, this.roomNumber);
+				this.tabRoomButtons[i].SetNotice(isNotice);
+				if (isNotice)
 				{
-					if (j.bedStatus == 2)
-					{
-						isComplete = true;
-					}
-					else if (j.bedStatus == 1)
-					{
-						isRecovery = true;
-					}
-				});
-				// Same notice rule as in Setup, measured against the currently selected room.
-				if ((!isRecovery) && isComplete && roomNumber != i)
+					rooms.Add(this.roomNumbers[i]);
+				}
+			}
+			UpdateNoticeRooms(rooms);
+		}
+
+		/// <summary>
+		/// Numbers of the rooms whose tabs were last given a notice, in ascending order. A room
+		/// that has just been selected stays listed until SetTabNotice or UpdateSelectTabNotice
+		/// runs. The list is a copy.
+		/// </summary>
+		public List<int> GetNoticeRoomNumbers()
+		{
+			return new List<int>(this.noticeRooms);
+		}
+
+		/// <summary>
+		/// A room gets a notice when it has at least one bed in status 2 (isComplete), none in
+		/// status 1 (isRecovery), and is not the open room.
+		/// </summary>
+		bool IsNoticeRoom(int roomIndex, int openRoom)
+		{
+			var isComplete = false;
+			var isRecovery = false;
+			this.info.rooms[roomIndex].beds.ForEach((j) =>
+			{
+				if (j.bedStatus == 2)
 				{
-					this.tabRoomButtons[i].SetNotice(true);
-					continue;
+					isComplete = true;
 				}
-				this.tabRoomButtons[i].SetNotice(false);
-			}
+				else if (j.bedStatus == 1)
+				{
+					isRecovery = true;
+				}
+			});
+			return (!isRecovery) && isComplete && openRoom != roomIndex;
+		}
+
+		void UpdateNoticeRooms(List<int> rooms)
+		{
+			// Both lists are in ascending order, so they can be compared position by position.
+			var isChanged = rooms.Count != this.noticeRooms.Count;
+			for (int i = 0; !isChanged && i < rooms.Count; i++)
+			{
+				isChanged = rooms[i] != this.noticeRooms[i];
+			}
+			if (!isChanged)
+			{
+				return;
+			}
+			this.noticeRooms = rooms;
+			this.changeNoticeEvent?.Invoke();
 		}
 
 		public void SelectButton(int selectButtonNumber)
@@ -369,6 +407,9 @@
 		{
 			// Needs a selected tab, since roomNumber is -1 before SelectButton runs.
 			this.tabRoomButtons[this.roomNumber].SetNotice(false);
+			var rooms = GetNoticeRoomNumbers();
+			rooms.Remove(this.roomNumber);
+			UpdateNoticeRooms(rooms);
 		}
 
 		void OnRoomClick(int roomNumber, bool isNotice)
